When an incoming tax-office container is processed, the main file's signatures are checked one at a time, and each accepted signature is written to the database straight away. If a later signature fails, or the combined signature rights come to zero, processing is rejected. By then, though, the earlier signature rows are already saved. The document ends up marked as a processing error yet still lists signers whose set was never accepted.

Signatures for the incoming main file should be saved only when the whole set passes. A rejected container should leave no signature records behind. The error messages and the order of the checks must stay as they are.

In processIncomingZipFile, the branch for the main file handles each signature in one pass. It reads the signer thumbprint and looks the certificate up among the sender's certificates. Then it verifies the signature against the main file content, checks the certificate, builds a CourierSignature and inserts it, and ORs the certificate's SignRights into mergedRights. Only after the loop does it reject a zero total. So every failure path after the first accepted signature runs after a database insert. An unregistered thumbprint, a failed verifySignature, a failed checkCertificate, or a final rights total of zero all throw when rows are already saved.

processIncoming catches that exception and calls updateDocState("PROCESSING_ERROR"). It does not remove what was inserted. The document then sits in an error state with signature rows attached. Anything that lists a document's signatures shows signers for a container that was refused. The deleteAllSignatures call at the start of processIncoming clears them only when the same document is processed again.

Take an archive where the main file has two signatures. The first comes from a registered certificate with rights 1. The second names a thumbprint not registered for the sender. Today the first row is inserted, and then "Сертификат с отпечатком … не зарегистрирован за отправителем!" is thrown, leaving one stored signature on an errored document. A second case is a single valid signature whose certificate has SignRights 0. Its row is inserted, and then "Полномочий ЭП под входящим документом недостаточно!" is thrown, so a signature with no rights stays recorded.

I will split the loop into two phases. The first phase does exactly the current checks, in the current order, with the same messages. For each signature that passes, it records the signature, the certificate and the thumbprint in a list instead of inserting, and it still accumulates mergedRights. The zero-rights check runs after that phase, as it does now. Only when it passes does a second loop insert the collected signatures in their original order. A small private nested class holds each collected item, and the insert itself moves into a private helper. The helper fills DocId, File, FIO, Flags and CertThumbprint exactly as the loop does now. For the two examples above, the same exceptions are thrown, but no CourierSignature row is written in either case.

I also considered calling deleteAllSignatures in the catch block of processIncoming. That cleans up after the fact rather than avoiding the write. It would also not help a subclass that overrides processIncoming itself, as OldNalogCryticalErrorExchangePlugin does, while the zip handling in processIncomingZipFile is shared. Deferring the insert keeps the fix where the decision is made. It also leaves the catch block, the history texts and the state updates untouched.

The scope is only the main file's signature rows. The main file is still written to the file store before its signatures are checked, and the existing comment says so. processMainFile and any attachments handled before the main file also run as before. Changing those would alter what subclasses such as the EOD protocol plugin see, and it is not needed to stop false signer records. If an insert itself fails partway through the second loop, earlier rows from that loop still remain. That is a database failure rather than a rejected container, and it is no worse than today.

I also have to correct the comments. The comment above the loop says the certificate is checked "before a CourierSignature row is stored". It needs to say that rows are stored only after every signature and the rights total have passed. The summary of processIncoming should mention the same guarantee, since callers read it to understand what an errored document holds.

A test should build a container whose main file has one good signature and one from an unknown thumbprint. It should assert that processing ends in PROCESSING_ERROR with no signature rows. A second test should use a single signature from a certificate with zero rights and expect the same. A third, with two valid signatures with rights 1 and 2, should still store both rows in archive order with Flags 1 and 2 and succeed.

@@ -50,6 +50,23 @@
         /// </summary>
         protected bool isAttachmentAvailable = false;
 
+        /// <summary>
+        /// A main-file signature that has passed all checks and waits to be stored.
+        /// </summary>
+        private class VerifiedSignature
+        {
+            public readonly MemoryFile Signature;
+            public readonly CourierCert Cert;
+            public readonly string Thumbprint;
+
+            public VerifiedSignature(MemoryFile signature, CourierCert cert, string thumbprint)
+            {
+                Signature = signature;
+                Cert = cert;
+                Thumbprint = thumbprint;
+            }
+        }
+
         protected override void init()
         {
             docType = DOCTYPE_NALOG_IN;
@@ -58,6 +75,8 @@
         /// <summary>
         /// Existing signatures and attachments are deleted first, so the document holds only what
         /// this container brings. Then the container is unpacked and headers are built and stored.
+        /// Main-file signatures are stored only once all of them have passed and their rights are
+        /// sufficient, so a rejected container leaves no signature rows.
         /// Only after that is a confirmation created, because it copies mainFile, which is set
         /// during unpacking. Any exception sets PROCESSING_ERROR, adds a history item and is
         /// logged; the method returns true either way.
@@ -234,12 +253,14 @@
                         plainTextMsgContent = Encoding.GetEncoding(1251).GetString(file.Content);
                     }
                     List<MemoryFile> signatures = getSignatures(file.FileName, files);
+                    List<VerifiedSignature> verifiedSignatures = new List<VerifiedSignature>();
                     int mergedRights = 0;
                     // For each signature, the signer thumbprint is read from it and must belong to
                     // a certificate registered for the sender. The signature must verify against
-                    // the main file, and the certificate is checked before a CourierSignature row
-                    // is stored. Rights are ORed, so rights 1 and 2 give 3. A total of zero,
-                    // including the case of no signatures, is rejected.
+                    // the main file, and the certificate is checked. Rights are ORed, so rights 1
+                    // and 2 give 3. A total of zero, including the case of no signatures, is
+                    // rejected. CourierSignature rows are stored only after every signature and
+                    // the rights total have passed, in archive order.
                     foreach (MemoryFile signature in signatures)
                     {
                         string senderCertThumbprint = crypt.getSignerCertBySignFile(signature.Content);
@@ -248,17 +269,15 @@
                             throw new Exception("Сертификат с отпечатком " + senderCertThumbprint + " не зарегистрирован за отправителем!");
                         crypt.verifySignature(file.Content, signature.Content);
                         engine.checkCertificate(signingCert, false);
-                        CourierSignature courierSignature = new CourierSignature(engine.getDBConnection());
-                        courierSignature.DocId = document.Id;
-                        courierSignature.File = signature.Content;
-                        courierSignature.FIO = signingCert.OwnerFIO;
-                        courierSignature.Flags = signingCert.SignRights;
-                        courierSignature.CertThumbprint = senderCertThumbprint;
-                        courierSignature.insert();
+                        verifiedSignatures.Add(new VerifiedSignature(signature, signingCert, senderCertThumbprint));
                         mergedRights |= signingCert.SignRights;
                     }
                     if (mergedRights == 0)
                         throw new Exception("Полномочий ЭП под входящим документом недостаточно!");
+                    foreach (VerifiedSignature verified in verifiedSignatures)
+                    {
+                        storeMainFileSignature(verified.Signature.Content, verified.Cert, verified.Thumbprint);
+                    }
 
 
                     if (!isAttachmentAvailable)
@@ -271,6 +290,17 @@
             // Also reached for an empty archive, since no file can set the flag.
             if (!foundMainFilename)
                 throw new Exception("Не обнаружен главный файл сообщения!");
+        }
+
+        private void storeMainFileSignature(byte[] signatureContent, CourierCert signingCert, string certThumbprint)
+        {
+            CourierSignature courierSignature = new CourierSignature(engine.getDBConnection());
+            courierSignature.DocId = document.Id;
+            courierSignature.File = signatureContent;
+            courierSignature.FIO = signingCert.OwnerFIO;
+            courierSignature.Flags = signingCert.SignRights;
+            courierSignature.CertThumbprint = certThumbprint;
+            courierSignature.insert();
         }
 
         protected virtual void processMainFile(byte[] content)
